On Android, a treemap item's children are only translated when the item is first mapped or when its whole ChildItems collection is replaced. Adding, removing or reordering children in the existing collection does nothing on the native side, so the chart keeps stale children until the app assigns a new collection. We want in-place changes to ChildItems, at any nesting level, to be reflected in the native children in the same order. Children that have been taken out or replaced should no longer be followed, so repeated changes do not pile up work.

The native children of an item come from one place, the branch for ChildItemsProperty. It clears the native list and then walks formItem.ChildItems, creating a fresh TreeMapItemMapping for each child. That branch runs when something passes it the property name, and the route for later edits is Item_PropertyChanged, which forwards e.PropertyName. An in-place Add on the collection is not an assignment of the property, so it should raise no PropertyChanged on the item, and nothing here listens to the collection itself.

A small example shows the gap. Take a mapped item whose ChildItems holds North and South, so the native list has two entries. The app calls ChildItems.Add with a third item, East. Under the present lines no handler hears about it and the native list stays at two. Only assigning a new collection holding all three brings East across. With the new lines the collection's own notification triggers the same branch, and the native list becomes North, South, East.

The means is INotifyCollectionChanged from the standard library. I reach it with an "as" cast on ChildItems, so the feature applies when the collection can announce changes. If an app supplies a collection without that interface, the cast gives null, nothing is subscribed, and the behaviour is what it is now. The declared type is probably already an observable collection, but the cast spares me from depending on that.

On a notification I rebuild the children through the existing branch rather than translating each action. Handling Add, Remove, Replace, Move and Reset separately would need index-based operations on the native list, and the surrounding code only relies on Clear and Add there. A rebuild also gives the right order for a move without special treatment. The price is repeated mapping: ten single additions to an empty collection create 1 + 2 + ... + 10, that is 55, child mappings. For treemap-sized data I accept that, and an app that loads in bulk can still assign a filled collection once.

Rebuilding more often makes an existing weakness matter. Each child mapping subscribes to its form item's PropertyChanged, and the "-=" before the "+=" only removes a handler belonging to that same mapping instance. When the branch runs again, a new mapping subscribes to the same child while the discarded one stays subscribed. After two rebuilds of a list containing North, three mappings listen to North, and setting its Weight to 5 forwards the change three times. All three write to whatever NativeObject currently holds, so the value is right but the work grows with every rebuild.

So each mapping has to remember the child mappings it created and let go of them before building new ones. Letting go means unsubscribing from the child's PropertyChanged, dropping the subscription on that child's own collection, and doing the same for its children in turn. With that in place, North has one listener after any number of rebuilds, and setting its Weight to 5 forwards once. A grandchild below a removed child is released along with it.

I leave formItem set on a released mapping. The program's selection handling code casts a native item to TreeMapItemMapping and reads formItem.Data, so clearing that link would risk breaking a lookup on an item that has just been discarded. I also leave NativeObject alone. If a child has moved to another parent and been mapped there first, NativeObject already points at the newer native item, and resetting it from the old side would cut the live link. Unsubscribing is safe in that situation because it removes only the old mapping's own handler.

The bookkeeping must belong to the native item being written, not to whichever mapping happens to run the method. Item_PropertyChanged takes its target from NativeObject, so an older mapping of the same form item can end up updating a newer one. I therefore treat nativeItem as a TreeMapItemMapping and keep the tracked children and the observed collection on that object. If a caller passes a plain native item, the children are still built, but they are not tracked and its collection is not observed.

Subscribing only inside the ChildItems branch would miss a case. The initial mapping probably applies only properties that differ from their defaults, so an item that starts with no children may never reach that branch, and its first Add would go unheard. I therefore also start observing at the end of GetNativeTreeMapitem, where the PropertyChanged handler is attached. Observing always drops the previous subscription first, so doing it in both places still leaves one handler. It also means that after the collection is replaced, changes to the old one are ignored.

Two effects need checking on a device. A rebuild gives every sibling a new native object, so a selection held as a native instance may not survive an addition beside it, though the same already happens when the collection is replaced. I also assume the control redraws after its child list is refilled, as it must for replacement to work today. Top-level items dropped from the tree keep their subscriptions, now including the one on their child collection, since nothing here tells a root mapping that it has been removed.

A test should pin down adding to an initially empty item, removing from the middle, moving a child, clearing, and adding a grandchild under a child that was itself added late. It should also replace the collection and confirm that adding to the old one leaves the native list alone. Finally, it should rebuild several times, change a surviving child's label and check that the current native child carries it, then change a removed child's label and check that its old native item is untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns a cross-platform treemap item, with its whole child tree, into Android treemap items and
- * forwards later item property changes. The mapping class derives from the native item, so each
+ * forwards later item property changes, as well as changes made inside the child collections, to
+ * the native items. The mapping class derives from the native item, so each
  * mapping instance is itself the native item it returns and keeps a link back to its form item.
  * Selection handling elsewhere uses that link to reach the item's data. Child items are built
  * recursively, with one new mapping per child.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Com.Syncfusion.Treemap;
 using System.ComponentModel;
 
@@ -20,6 +22,16 @@
         /// Holds the Form TreeMapItem
         /// </summary>
         internal TreeMapItem formItem;
+
+        /// <summary>
+        /// Holds the mappings created for the current child items
+        /// </summary>
+        private readonly List<TreeMapItemMapping> childMappings = new List<TreeMapItemMapping>();
+
+        /// <summary>
+        /// Holds the child collection whose changes are being followed
+        /// </summary>
+        private INotifyCollectionChanged observedChildItems;
 
         /// <summary>
         /// Performs the native treemap item 
@@ -43,6 +55,9 @@
             // again.
             item.PropertyChanged -= Item_PropertyChanged;
             item.PropertyChanged += Item_PropertyChanged;
+            // Done here as well as on a ChildItems change, so an item that starts without children
+            // still notices the first one added.
+            ObserveChildItems(item.ChildItems as INotifyCollectionChanged);
             return nativeItem;
         }
 
@@ -57,6 +72,17 @@
             if (nativeItem == null)
                 return;
             OnTreeMapItemPropertiesChanged(e.PropertyName, sender as TreeMapItem, nativeItem);
+        }
+
+        /// <summary>
+        /// CollectionChanged events of the child items are handled here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding all children keeps the native order right for every kind of change.
+            OnTreeMapItemPropertiesChanged(TreeMapItem.ChildItemsProperty.PropertyName, formItem, this);
         }
 
         /// <summary>
@@ -79,6 +105,14 @@
                 // The native list is cleared first, so raising this change again replaces the
                 // children rather than adding them twice.
                 nativeItem.ChildItems.Clear();
+                // The tracked children belong to the native item being filled, which need not be
+                // this instance.
+                TreeMapItemMapping owner = nativeItem as TreeMapItemMapping;
+                if (owner != null)
+                {
+                    owner.ReleaseChildMappings();
+                    owner.ObserveChildItems(formItem.ChildItems as INotifyCollectionChanged);
+                }
                 foreach(TreeMapItem item in formItem.ChildItems)
                 {
                     // Each child gets its own mapping, and GetNativeTreeMapitem maps that child's
@@ -86,6 +120,8 @@
                     // items.
                     TreeMapItemMapping map = new TreeMapItemMapping();
                     nativeItem.ChildItems.Add(map.GetNativeTreeMapitem(item));
+                    if (owner != null)
+                        owner.childMappings.Add(map);
                 }
             }
             else if (propertyName == TreeMapItem.LabelProperty.PropertyName)
@@ -101,5 +137,37 @@
                 ObviTroRenderer.SetNativeObject(typeof(Com.Syncfusion.Treemap.TreeMapItem), nativeItem, formItem.Data);
             }
         }
+
+        /// <summary>
+        /// Stops following the form items of all current child mappings, including their own children.
+        /// </summary>
+        private void ReleaseChildMappings()
+        {
+            foreach (TreeMapItemMapping map in childMappings)
+            {
+                // The formItem link is kept, because other code may still read the data of a
+                // discarded native item.
+                map.formItem.PropertyChanged -= map.Item_PropertyChanged;
+                map.ObserveChildItems(null);
+                map.ReleaseChildMappings();
+            }
+            childMappings.Clear();
+        }
+
+        /// <summary>
+        /// Follows the given child collection in place of the previous one; null follows none.
+        /// </summary>
+        private void ObserveChildItems(INotifyCollectionChanged childItems)
+        {
+            if (observedChildItems != null)
+            {
+                observedChildItems.CollectionChanged -= ChildItems_CollectionChanged;
+            }
+            observedChildItems = childItems;
+            if (observedChildItems != null)
+            {
+                observedChildItems.CollectionChanged += ChildItems_CollectionChanged;
+            }
+        }
     }
 }
